On the web listing page, members of OaNewsAdmin or OaAdmin manage every news record, because the Addresser field is set to "*" for them. The mobile methods ignore those roles and always limit results to records the caller sent. An administrator on a phone therefore sees only their own items, gets per-kind totals for their own items only, and cannot delete anyone else's record, even though the web page lets them.

The mobile interface should apply the same rule as the web page. It should also let the client find out which scope applies to the current user.

The page already decides who sees what. Addresser_Init puts "*" into the Addresser hidden field when Roles.IsUserInRole reports OaNewsAdmin or OaAdmin, and the caller's own user name otherwise. The grid's data source then works from that value, so an administrator on the web page manages everybody's news.

The three mobile WebMethods do not share that decision. getKind counts WebOA_News rows with "Addresser = @User", getList ends its WHERE clause with "AND Addresser = @User", and delData deletes with "Id = n AND Addresser = @User". In all three, @User is bound to HttpContext.Current.User.Identity.Name. The role check never runs on the mobile path, so the two interfaces disagree for exactly the users the roles exist for.

I want one place that knows whether the caller is a news administrator, and every path should ask it. I will pull the role test out of Addresser_Init into a private static IsNewsAdmin. Roles.IsUserInRole with just a role name checks the principal of the current request. That makes the helper usable from the static page methods, which have no page instance. Addresser_Init then calls a second helper, AddresserScope, that returns "*" or the user name. The hidden field gets exactly the value it gets today.

For the SQL, the most literal copy of the web convention would bind @User to "*" for admins and write the condition as "(@User = '*' OR Addresser = @User)". I don't want that. It would make the literal string "*" a key that opens every record to anyone whose login name happened to be "*". It would also change what @User means in getKind, where the same user name feeds Web.Lib.MyRule.

I will instead add AddresserFilter(column). It returns "1 = 1" for administrators and column + " = @User" for everyone else. @User stays bound to the real user name in all three methods. For an administrator the parameter is simply unreferenced, which a parameterised command accepts without complaint.

Taking the column name as an argument lets getList qualify it as WebOA_News.Addresser, since that query joins WebOA_NewsKind. getKind's correlated subquery and delData's single-table delete keep the bare Addresser they use now.

In getKind, only the subquery that produces total changes. The kind list itself still comes from Web.Lib.MyRule("RuleWrite", user, 1) plus "AND Censor = 1 ORDER BY Code", called with the real user name. An administrator therefore sees the same kinds as before, with counts that now cover all senders. The comment that says total counts "the caller's own news" becomes false and needs rewording.

In getList, I leave the kind and search handling exactly as it is. That means the same null handling, quote doubling and concatenation into the CASE and LIKE. The only replacement is the trailing "AND Addresser = @User" with the scoped condition, followed by the unchanged ORDER BY WebOA_News.Id Desc.

In delData, the id must still parse as a long before it goes into the string. The DEL condition becomes "Id = " + numId + " AND " + the filter. The explanatory comment currently says that another user's record yields data false. That stays true for ordinary users but not for administrators, so I reword it. The log line is untouched and still records the caller's name and address, which matters more now that an admin may delete someone else's item.

The mobile client currently has no way to know which view it is getting. An administrator's list mixes senders, and a client may want to show the sender column or a label only in that case. So I add a getScope page method that returns the usual envelope with a small object inside: admin as a JSON boolean, user as the signed-in name, and scope as the same value Addresser_Init would put in the hidden field. The names are user-supplied text placed inside a hand-built JSON string, so I pass them through HttpUtility.JavaScriptStringEncode. System.Web is already imported, so no new using is needed.

Here are two examples. An ordinary user calls getList("", "") and today receives the censored rows where Addresser equals their name. After the change, AddresserFilter yields "WebOA_News.Addresser = @User" with the same binding, so the SQL text differs only by the table prefix and the rows are identical. An administrator calls delData("42") for a record sent by someone else. Today the condition "Id = 42 AND Addresser = @User" matches nothing, so the reply is {"data":false,"error":""} and no log is written. After the change the condition is "Id = 42 AND 1 = 1", the row is removed, the reply carries data true, and the usual log entry is written under the administrator's name.

Edge cases. An administrator who is in both roles is handled the same as one in either, because the test is an OR. A user in neither role keeps exactly today's behaviour in every method, including getKind's totals. delData still rejects non-numeric ids before any SQL is built. Anonymous calls are handled as they are now. With an empty name and no role the filter compares Addresser with an empty string, and getScope would report admin false with an empty user. The role check costs a lookup per call, which is the same work Addresser_Init already does per page request.

The file's header comment states that every mobile method filters by Addresser = @User for the signed-in user. It also counts three methods. Both statements become wrong, so I rewrite that paragraph to describe the shared scope and mention getScope.

A test should cover the following. A user without admin roles sees the same getList and getKind results as before and still gets data false when deleting another user's id. A user in OaNewsAdmin, and separately one in OaAdmin, sees other senders' news in getList, gets totals that include them, and can delete such a record. getScope reports admin true or false accordingly, with scope "*" or the user's name to match what the web page's hidden field receives.

@@ -2,8 +2,10 @@
  * Code-behind for a listing page of WebOA_News records. Init handlers fill the date range and the
  * Addresser hidden field, and a SqlDataSource-bound GridView shows the rows. The grid's pager
  * drop-downs reach the grid by walking up four Parent levels, and a bulk delete removes each
- * checked row. Three static WebMethods return JSON strings shaped {"data":...,"error":""} for a
- * mobile client, each filtering news by Addresser = @User for the signed-in user.
+ * checked row. Static WebMethods return JSON strings shaped {"data":...,"error":""} for a
+ * mobile client. They apply the same addresser scope as the Addresser hidden field: members of
+ * OaNewsAdmin or OaAdmin reach every record, everyone else only the records whose Addresser is
+ * their own user name. getScope tells the client which of the two applies.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,9 @@
         {
             HiddenField tbx = (HiddenField)sender;
             // Members of either admin role get "*" in the Addresser field; everyone else gets
-            // their own user name.
-            if (Roles.IsUserInRole("OaNewsAdmin") || Roles.IsUserInRole("OaAdmin"))
-            {
-                tbx.Value = "*";
-            }
-            else
-            {
-                tbx.Value = this.User.Identity.Name;
-            }
+            // their own user name. The mobile methods below decide through the same role check,
+            // so the web page and the mobile client agree on which records a user may reach.
+            tbx.Value = AddresserScope();
         }
 
         protected void CleanKeyword(object sender, EventArgs e)
@@ -129,14 +125,37 @@
 
         #region 移动端接口
 
+        // True when the signed-in user belongs to either news admin role. Roles.IsUserInRole
+        // checks the user of the current request, so this works from the static WebMethods as
+        // well as from page events.
+        private static bool IsNewsAdmin()
+        {
+            return Roles.IsUserInRole("OaNewsAdmin") || Roles.IsUserInRole("OaAdmin");
+        }
+
+        // The value the web page puts in its Addresser field: "*" for admins, otherwise the
+        // signed-in user name.
+        private static string AddresserScope()
+        {
+            return IsNewsAdmin() ? "*" : System.Web.HttpContext.Current.User.Identity.Name;
+        }
+
+        // SQL condition limiting news to what the caller may reach. Admins get a condition that
+        // is always true; everyone else is compared with @User, which stays bound to the real
+        // user name in every query.
+        private static string AddresserFilter(string column)
+        {
+            return IsNewsAdmin() ? "1 = 1" : column + " = @User";
+        }
+
         [WebMethod]
         public static string getKind()
         {
             // Lists kinds that pass the RuleWrite fragment from Web.Lib.MyRule with Censor = 1,
             // ordered by Code. The name is indented by Len(Code)/4-1 full-width spaces, so a
             // 4-character code gets none and an 8-character code gets one. total counts the
-            // caller's own news in that kind.
-            string data = Web.Lib.ToJson(Lib.GetTable("WebOA_NewsKind", "code, Replicate('　',Len([Code])/4-1)+[Name] as name,(SELECT COUNT(*) FROM WebOA_News WHERE Kind = WebOA_NewsKind.Code AND Addresser = @User) AS total", Web.Lib.MyRule("RuleWrite", System.Web.HttpContext.Current.User.Identity.Name, 1) + " AND Censor = 1 ORDER BY Code", Lib.Param("@User", System.Web.HttpContext.Current.User.Identity.Name)));
+            // caller's own news in that kind, or everyone's news in it for news admins.
+            string data = Web.Lib.ToJson(Lib.GetTable("WebOA_NewsKind", "code, Replicate('　',Len([Code])/4-1)+[Name] as name,(SELECT COUNT(*) FROM WebOA_News WHERE Kind = WebOA_NewsKind.Code AND " + AddresserFilter("Addresser") + ") AS total", Web.Lib.MyRule("RuleWrite", System.Web.HttpContext.Current.User.Identity.Name, 1) + " AND Censor = 1 ORDER BY Code", Lib.Param("@User", System.Web.HttpContext.Current.User.Identity.Name)));
             return "{\"data\":" + data + ",\"error\":\"\"}";
         }
 
@@ -149,7 +168,8 @@
             search = (search ?? "").Replace("'", "''");
             // An empty kind makes the CASE compare Kind with itself, so no kind filter applies.
             // search matches anywhere in Subject, and title is the first 18 characters of Subject.
-            string data = Web.Lib.ToJson(Lib.Query("SELECT WebOA_News.id, WebOA_News.subject, WebOA_News.addresserText, LEFT (WebOA_News.Subject, 18) AS title, WebOA_News.addresserText, CONVERT(VARCHAR(10),WebOA_News.SendTime,120) AS sendTime,WebOA_NewsKind.Code FROM WebOA_News INNER JOIN WebOA_NewsKind ON WebOA_News.Kind = WebOA_NewsKind.Code WHERE WebOA_News.Censor = 1 AND WebOA_News.Subject IS NOT NULL AND WebOA_News.Kind = (CASE WHEN '" + kind + "' = '' THEN WebOA_News.Kind ELSE '" + kind + "' END) AND WebOA_News.Subject LIKE '%" + search + "%' AND Addresser = @User ORDER BY WebOA_News.Id Desc", Lib.Param("@User", System.Web.HttpContext.Current.User.Identity.Name)));
+            // News admins get every sender's news; everyone else only their own.
+            string data = Web.Lib.ToJson(Lib.Query("SELECT WebOA_News.id, WebOA_News.subject, WebOA_News.addresserText, LEFT (WebOA_News.Subject, 18) AS title, WebOA_News.addresserText, CONVERT(VARCHAR(10),WebOA_News.SendTime,120) AS sendTime,WebOA_NewsKind.Code FROM WebOA_News INNER JOIN WebOA_NewsKind ON WebOA_News.Kind = WebOA_NewsKind.Code WHERE WebOA_News.Censor = 1 AND WebOA_News.Subject IS NOT NULL AND WebOA_News.Kind = (CASE WHEN '" + kind + "' = '' THEN WebOA_News.Kind ELSE '" + kind + "' END) AND WebOA_News.Subject LIKE '%" + search + "%' AND " + AddresserFilter("WebOA_News.Addresser") + " ORDER BY WebOA_News.Id Desc", Lib.Param("@User", System.Web.HttpContext.Current.User.Identity.Name)));
             return "{\"data\":" + data + ",\"error\":\"\"}";
         }
 
@@ -159,14 +179,27 @@
             string success = "false";
             long numId;
             // The id must parse as a long before it is concatenated. Success needs Lib.DEL to
-            // report more than zero rows for that Id with Addresser equal to the caller, so a
-            // non-numeric id or another user's record yields data false.
-            if (long.TryParse(id, out numId) && Lib.DEL("WebOA_News", "Id = " + numId + " AND Addresser = @User", Lib.Param("@User", System.Web.HttpContext.Current.User.Identity.Name)) > 0)
+            // report more than zero rows for that Id within the caller's scope: news admins may
+            // delete any record, everyone else only records whose Addresser is their own name, so
+            // a non-numeric id, or another user's record for a non-admin, yields data false.
+            if (long.TryParse(id, out numId) && Lib.DEL("WebOA_News", "Id = " + numId + " AND " + AddresserFilter("Addresser"), Lib.Param("@User", System.Web.HttpContext.Current.User.Identity.Name)) > 0)
             {
                 success = "true";
                 Web.Lib.MyLog("应用日志", 1, "信息中心中ID为“" + id + "”的记录删除成功！", "", System.Web.HttpContext.Current.Request.UserHostAddress, System.Web.HttpContext.Current.User.Identity.Name);
             }
             return "{\"data\":" + success + ",\"error\":\"\"}";
+        }
+
+        [WebMethod]
+        public static string getScope()
+        {
+            // Lets the client tell whether the lists and totals it receives hold only the caller's
+            // own news or everyone's. user is the signed-in name, and scope is the value the web
+            // page puts in its Addresser field ("*" for admins).
+            string user = System.Web.HttpContext.Current.User.Identity.Name;
+            bool admin = IsNewsAdmin();
+            string data = "{\"admin\":" + (admin ? "true" : "false") + ",\"user\":\"" + HttpUtility.JavaScriptStringEncode(user) + "\",\"scope\":\"" + HttpUtility.JavaScriptStringEncode(AddresserScope()) + "\"}";
+            return "{\"data\":" + data + ",\"error\":\"\"}";
         }
         #endregion
     }
